The entry count that this model copies into its counter object, More, is only refreshed as a side effect of reading LstModel. After LoadData the count is stuck at 99 even though the list holds 100 entries, and it stays stale until something reads the list again. Replacing More also silently stops its changes from being forwarded. The class declares INotifyCollectionChanged but never raises it. The count should follow every change to the list, including when the list or the counter object is replaced, and the list's changes should reach this model's own subscribers.

Today the only code that writes More.AppLstModelCount is the LstModel getter. Every read copies SelfLstModel.Count into the counter object, so the count is really "the size of the list as of the last time anyone read the property". The getter's own comment admits the consequence: LoadData reads LstModel before each Add, so for i from 0 to 99 the count is set to i, and after the loop it holds 99 while the collection holds 100. A "more" button bound through More would show the wrong state until some unrelated read of LstModel happens.

The root cause is that the count is pulled on read instead of pushed on change. ObservableCollection already raises CollectionChanged on every Add, Remove, Replace, Move and Clear, so the natural fix is to subscribe to that event and recompute the count there. With that in place the getter no longer needs any side effect and can simply return SelfLstModel, which also makes reading a property harmless again.

The subscription has to follow the collection. The constructor creates the initial ObservableCollection, so it subscribes there. The LstModel setter can swap in a completely different collection, so it must detach the handler from the old one, attach it to the new one and recompute the count immediately, because a replacement collection may already contain items and raises no event of its own when it is assigned. Detaching before reattaching also keeps the setter safe when the same instance is assigned again: the handler is removed and added once, so it never ends up attached twice. I deliberately do not add an early return for the same instance, because the setter currently always raises PropertyChanged for LstModel and that stays as it is.

The counter object has a similar gap. The constructor attaches SelfMore_PropertyChanged to the first MoreButonVis, but the More setter just overwrites SelfMore. After a replacement, the old object still has the handler attached and the new one has none, so changes on the new counter object are no longer re-raised as a change of More. The setter should move the handler from the old object to the new one and push the current list size into it, so a fresh counter object starts with the right count instead of whatever it was created with.

I put the count computation in one small private method so the constructor, both setters and the collection handler all use the same rule: if there is a counter object, its AppLstModelCount gets the list's Count, or 0 when the list is null. The null case is new behaviour. The old getter simply skipped the update when SelfLstModel was null and left the previous count in place, which is exactly the kind of stale value this change removes. An empty list and no list both mean there is nothing to show.

The class implements INotifyCollectionChanged and declares the CollectionChanged event, but nothing ever raises it. Since the handler on the inner collection sees every change anyway, it can re-raise the same event arguments with this model as the sender. Anything bound to the model as a collection source then stays in step with the list. I update the count first and forward second, so a listener reacting to the collection change already reads the new count from More.

The existing NotifyCollectionChanged helper has a real defect. It builds NotifyCollectionChangedEventArgs with only NotifyCollectionChangedAction.Replace, but the constructor that takes just an action accepts only Reset and throws ArgumentException for anything else. So any call made while a subscriber is attached would throw. Reset is also the correct meaning for "the whole list was swapped", so I change the action to Reset and call the helper from the LstModel setter after the property notification. The helper keeps its signature, including the unused collectionName parameter, so nothing that might call it breaks.

Now take LoadData on a fresh model. Under the present lines the count goes 0, 1, …, 99 as the getter runs before each Add, and it ends at 99 with 100 entries in the list. Under the new lines each Add fires CollectionChanged on the inner collection, the handler sets the count to 1, 2, …, 100, and the final value is 100 without anyone reading LstModel afterwards. Each of those count changes probably raises PropertyChanged on the counter object, which is forwarded as a change of More, so bindings refresh after every entry instead of only on reads.

For a second example, assign LstModel a new collection that already holds 3 entries. Today nothing touches the count until the next read, and later Adds to that collection are never noticed except through reads. With the new lines the setter detaches from the old collection, attaches to the new one, sets the count to 3, raises PropertyChanged for LstModel and then a Reset on this model's CollectionChanged. Adds to the old collection no longer affect the count.

In the More setter I write the count before attaching the forwarding handler. The new object's own PropertyChanged for AppLstModelCount then does not produce an extra "More" notification on top of the one the setter already raises. With a null value the setter just detaches from the old object and skips the count.

The constructor now also writes the count once, which sets it to 0 on a new model. A freshly created MoreButonVis probably starts at 0 already, so this should be invisible. At that point nobody can be subscribed to the model yet, so the forwarded "More" notification goes nowhere. The model is still created the same way with new LstBoxModel(), and LstModel, More and IsDataLoaded keep their names and types. LoadData needs no change: reading LstModel now simply returns the list without touching the count. The header comment describes the old read-driven behaviour, so it has to describe the push-based one instead, and the getter's comment about the 99 goes away with the side effect.

A test should pin down that AppLstModelCount is 100 right after LoadData with no further read of LstModel. It should check that removing or clearing entries lowers the count immediately, and that assigning a collection with 3 entries sets the count to 3. Adding to the replaced, old collection must no longer change it. Assigning a new MoreButonVis should give it the current count, and a later change on it should raise PropertyChanged for More. Assigning LstModel should raise a Reset on the model's CollectionChanged without throwing, and adding an entry should raise an Add there with the model as sender.

@@ -1,8 +1,9 @@
 /*
  * Holds the full list of entries and a shared counter object, and exposes both to data binding
  * through change notifications. Any change in the counter object's properties is raised again as a
- * change of More, so bindings to More refresh whenever either count moves. Reading LstModel copies
- * the list's current size into More.AppLstModelCount. LoadData fills the list with 100 sample
+ * change of More, so bindings to More refresh whenever either count moves. The list's size is
+ * copied into More.AppLstModelCount whenever the list changes or is replaced, and the list's own
+ * changes are raised again through CollectionChanged. LoadData fills the list with 100 sample
  * entries.
  */
 using System;
@@ -23,6 +24,8 @@
             this.SelfMore = new MoreButonVis();
             SelfMore.PropertyChanged += SelfMore_PropertyChanged;
             SelfLstModel = new ObservableCollection<SimpleModel>();
+            SelfLstModel.CollectionChanged += SelfLstModel_CollectionChanged;
+            UpdateMoreCount();
         }
 
         /// <summary>
@@ -33,6 +36,29 @@
         {
             NotifyPropertyChanged("More");
         }
+
+        /// <summary>
+        /// Keeps the total count in step with the list and raises the list's change again as a
+        /// change of this model. The count is updated first, so listeners already see it.
+        /// </summary>
+        void SelfLstModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoreCount();
+            if (null != CollectionChanged)
+            {
+                CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list's current size into the counter object; a missing list counts as 0.
+        /// </summary>
+        private void UpdateMoreCount()
+        {
+            if (SelfMore != null)
+                SelfMore.AppLstModelCount = SelfLstModel != null ? SelfLstModel.Count : 0;
+        }
+
         private bool _isDataLoaded = false;
         public bool IsDataLoaded
         {
@@ -44,17 +70,20 @@
         {
             get
             {
-                // Each read refreshes the total count as a side effect, so the count reflects the
-                // list as of the latest read. During LoadData this getter runs before each Add, so
-                // after the loop the count holds 99 until LstModel is read again.
-                if(SelfLstModel != null)
-                    this.More.AppLstModelCount = SelfLstModel.Count;
                 return SelfLstModel;
             }
             set
             {
+                // Move the change handler to the new list, so the count follows whichever list
+                // is current, including items it already holds.
+                if (SelfLstModel != null)
+                    SelfLstModel.CollectionChanged -= SelfLstModel_CollectionChanged;
                 SelfLstModel = value;
+                if (SelfLstModel != null)
+                    SelfLstModel.CollectionChanged += SelfLstModel_CollectionChanged;
+                UpdateMoreCount();
                 NotifyPropertyChanged("LstModel");
+                NotifyCollectionChanged("LstModel");
             }
         }
 
@@ -67,7 +96,14 @@
             }
             set
             {
+                // Move the forwarding handler to the new counter object and give it the current
+                // count before it is attached, so only one change of More is raised here.
+                if (SelfMore != null)
+                    SelfMore.PropertyChanged -= SelfMore_PropertyChanged;
                 SelfMore = value;
+                UpdateMoreCount();
+                if (SelfMore != null)
+                    SelfMore.PropertyChanged += SelfMore_PropertyChanged;
                 NotifyPropertyChanged("More");
             }
         }
@@ -96,7 +132,8 @@
         {
             if (null != CollectionChanged)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace));
+                // The whole list was swapped, which only Reset describes without item details.
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         #endregion
